The shell extension currently adds its upload and backup entries as two separate top-level lines in Explorer's context menu, next to every other handler's entries. Both entries should sit under a single parent entry that shows the icon and the product name, so the extension takes only one line of the main menu. Upload and backup should behave exactly as they do today once the parent entry is opened.

CreateMenu builds a ContextMenuStrip and loops over ActionList. Each pass creates one ToolStripMenuItem with its label, icon and click handler, and the code adds it straight to menu.Items, so every action lands at the top level. Before the loop, the method also builds menuItem and gives it the 16px icon, scaling, transparency colour and alignment. It never gives menuItem any text and never adds it anywhere. menustr is computed per language but is not used either. The parent entry looks half-built, and finishing it is the natural way to group the actions.

I will use menuItem as the parent. Each action item goes into menuItem.DropDownItems instead of menu.Items. After the loop, menuItem gets menustr as its Text and becomes the single entry in menu.Items. SharpShell turns a ToolStripMenuItem's DropDownItems into a native submenu, so nothing else in the rendering path needs to change. I prefer this to creating a fresh parent item because menuItem already carries exactly the image settings the children use, and the code clearly meant it for this role.

One label needs fixing. In the Chinese branch, menustr is set to the same string as uploadmenustr. A parent built from it would show the upload label, and the first child would repeat it word for word. The English branch and the field default both hold only the product name, so I set the Chinese menustr to the field default's value. That makes the parent read as the product name in both languages. uploadmenustr and backupmenustr stay unchanged.

Everything inside the loop stays the same. The backup item is still disabled when files.Count is above 10 or hasFile is true, and a disabled item simply appears greyed inside the submenu. Each click lambda still captures its own kv, so clicking a child still calls Item_Click with "upload" or "backup". The URL built in sendurl keeps the same form, so the protocol handler sees no change. The parent itself needs no Click handler: it only opens the submenu. The children keep their own icons. ActionList has only two entries, and upload is never disabled, so the submenu can never be empty or entirely greyed.

For example, take three folders selected on an English UI. Today the menu holds two top-level items, the upload label and the backup label, both enabled. After the change, menu.Items holds one item whose text is the English menustr, and its DropDownItems hold the same two labels in the same order, both enabled. With one file selected on a Chinese UI, the parent shows the product name, and inside it the upload label is enabled and the backup label is disabled. A test should check that CreateMenu returns exactly one top-level item with the expected text for each language. It should also check that this item has two children in upload-then-backup order, that the backup child follows the existing enable rule, and that clicking each child still passes the right action name.

@@ -76,7 +76,7 @@
         {
             if (IsCnLanguage())
             {
-                menustr = "上传到海康智存";
+                menustr = "海康智存";
                 backupmenustr = "备份到海康智存";
                 uploadmenustr = "上传到海康智存";
             }
@@ -149,8 +149,13 @@
 
                 // Each loop pass captures its own kv, so each item sends its own action name.
                 item.Click += (sender, e) => Item_Click(sender, e, kv.Value );
-                menu.Items.Add(item);
-            }
+                // Actions live in a submenu so the extension takes a single line in Explorer.
+                menuItem.DropDownItems.Add(item);
+            }
+
+            // The parent entry carries the product name and icon and only opens the submenu.
+            menuItem.Text = menustr;
+            menu.Items.Add(menuItem);
             return menu;
         }
 
